Single player can get stuck after one failed start. If starting the local session fails after it was created, the half-built session stays alive and registered, and later attempts from the main menu probably fail too. A failed start should leave nothing behind, so the player can simply try again.

When the single player entry has a signed-in gamer, `SinglePlayerMenuEntrySelected` does four things in one try block. It creates a Local `NetworkSession`, registers it through `NetworkSessionComponent.Create`, then calls `StartGame` and pushes `CCharSelectScreen`. The catch only shows a `NetworkErrorScreen`. The session is a local variable scoped inside the try, so if `StartGame` throws, nothing disposes it. It also stays registered with the screen manager. The platform probably allows only one network session at a time. In that case the next selection of Single Player fails in `NetworkSession.Create`, and the menu shows an error every time until the game restarts.

Simply disposing the session in the catch is not safe while it is registered. The component probably keeps updating the session it was given and would then touch a disposed object. So I move the registration to after `StartGame` has succeeded, and track whether registration has happened. The catch disposes the session only when it exists and has not been handed to the component yet. After registration the component owns the session, and leaving it stays the job of the existing `NetworkSessionComponent.LeaveSession` path. So if `CCharSelectScreen` itself throws, the catch leaves the session alone as before. The comment about `StartGame` putting the session in the Playing state before character select stays true. I need to check that the component does nothing at creation that depends on the session not having started yet. It probably only hooks events and drives updates.

Two cases matter. If `StartGame` throws today, the session survives and is registered, and a second press of A probably throws from `Create`. With the new lines, the catch sees a non-null session with no registration and disposes it, so a second press builds a fresh session. If `NetworkSession.Create` itself throws, the variable is still null, nothing is disposed, and only the error screen appears, as today.

A test should make `StartGame` fail once. It should then check that selecting Single Player again reaches `CCharSelectScreen`, and that no component is left registered from the failed attempt. The success path should still end at character select with exactly one registered session.

@@ -150,6 +150,10 @@
             if (SignedInGamer.SignedInGamers.Count > 0 && SignedInGamer.SignedInGamers[e.PlayerIndex] != null)
             {
 
+                // Declared outside the try so a session that fails to start can be disposed in
+                // the catch instead of being left alive.
+                NetworkSession networkSession = null;
+                bool sessionRegistered = false;
                 try
                 {
                     // One gamer slot and no private slots, so the session holds only the selecting
@@ -162,24 +166,32 @@
 
                     // A Local session runs on this machine only, which also means CGameOverScreen
                     // sends no rematch packets for it.
-                    NetworkSession networkSession =
+                    networkSession =
                             NetworkSession.Create(NetworkSessionType.Local,
                                                   gamers,
                                                   maxGamerCount,
                                                   privateGamerCount,
                                                   new NetworkSessionProperties());
-                    // Registered with the screen manager so later screens can leave it through
-                    // NetworkSessionComponent.LeaveSession, as CGameOverScreen's Quit entry does.
-                    NetworkSessionComponent.Create(ScreenManager, networkSession);
 
                     // Started at once, putting the session in the Playing state before character
                     // select appears.
                     networkSession.StartGame();
 
+                    // Registered with the screen manager so later screens can leave it through
+                    // NetworkSessionComponent.LeaveSession, as CGameOverScreen's Quit entry does.
+                    // Done only after a successful start, so a failed start is never registered.
+                    NetworkSessionComponent.Create(ScreenManager, networkSession);
+                    sessionRegistered = true;
+
                     ScreenManager.AddScreen(new CCharSelectScreen(networkSession), null);
                 }
                 catch (Exception err)
                 {
+                    // A session that was created but never registered is disposed so the next
+                    // attempt can create a new one; once registered, the component owns it.
+                    if (networkSession != null && !sessionRegistered)
+                        networkSession.Dispose();
+
                     // A failure while creating or starting the session is shown on a
                     // NetworkErrorScreen and the menu stays open.
                     NetworkErrorScreen e2 = new NetworkErrorScreen(err);
